A vehicle without a consumption restriction comes back from the restriction lookup with id 0, and callers pass that 0 straight on when they ask for the allowed days, stations and product families. Each of those requests still goes to the database with a key that stands for no restriction at all. Any detail row stored under 0 would then appear as a rule of every unrestricted vehicle.

For id 0, all three lists should come back empty without the database being consulted. Results for real restrictions, including their order, must stay as they are.

The lookup by owner and plate always returns a RestriccionVehiculo, even when the table has no rows. In that case the id keeps whatever the new entity was built with, which the method's summary promises to be 0. So 0 is not a restriction that happens to have a low number; it is how this class says there is none.

The three list methods do not know that convention. TraerRestriccionesDia, TraerRestriccionesEstacion and TraerRestriccionesFamiliaProducto each build a RestriccionVehiculoDA, run their query with whatever id they receive, and copy the rows. Callers do hand them the 0: VehiculoBL and the batch update page both read the header and pass its IdRestriccionVehiculo directly to TraerRestriccionesEstacion. An unrestricted vehicle therefore costs a query whose answer should already be known.

The cost is the smaller half of the problem. If a detail row ever sits under key 0, it belongs to no vehicle, yet the present loops return it for every vehicle without a restriction. Suppose a row with Dia 2 is stored under 0. Today TraerRestriccionesDia(0) returns one RestriccionDia with IdRestriccionVehiculo 0 and Dia 2, as though Monday were a configured day. With the new code the same call returns an empty list and the query never runs. I have no evidence that such rows exist, but the answer should not depend on their absence.

For a real restriction nothing should move. Take id 15 with two rows, Dia 2 and then Dia 7. The present loop gives two entities, both carrying 15, in the order of the rows. The new path runs the same query, walks the same rows and builds the same two entities in that order. The id still comes from the argument, Dia and IdEstacion still go through Convert.ToInt32, and IdFamiliaProducto still goes through ToString, so a DBNull family still becomes an empty string.

I could ask each caller to test for 0 before requesting the lists, but then the convention leaks into every page that loads a vehicle, and the next caller forgets it. This class hands out the 0, so it should also be the one that understands it. Returning null for the missing case is no better, because callers store the result on the entity and probably enumerate it later. An empty list is what they already get in the ordinary case.

Inside the class, the simplest route is the same condition pasted at the top of three methods. Those bodies are already the same loop written three times, differing only in the query and the entity built from a row, and a third shared step makes the repetition harder to justify. I prefer one private generic method, TraerDetalle, that owns the check and the loop, with each public method supplying its query and its row copy. The query goes in as a Func<DataTable> and not as a finished table, because a finished table would mean the database had already been asked before the check could run. The data access object is created inside that function for the same reason. The list is filled before returning, so a conversion failure still surfaces during the call and not later when somebody enumerates.

The value gets a name, SinRestriccion, and the header lookup now assigns it explicitly before querying. Until now the 0 was only a side effect of how the entity is constructed; once the list methods act on it, both ends should refer to the same constant. It stays private, since callers only need to pass on the id they were given. The check is for exactly that value: a negative id still reaches the database as it does now, because nothing in this class gives it a meaning.

Two consequences deserve stating. With id 0 the list methods no longer fail when the database is unreachable, because they no longer touch it; the header lookup that precedes them still would. And a genuine restriction must never be numbered 0, or its details would vanish. The documented meaning of 0 already rules that out, though it is worth checking how the table assigns its keys. The comment at the top of the file also has to change, since it says every method creates its own RestriccionVehiculoDA, which stops being true for this case.

A test should look up a plate with no restriction, confirm the id is 0, and expect all three lists to be empty, ideally with a stray detail row stored under 0 so that the check itself is exercised. Alongside it, a restriction with several days should still return them with its own id and in row order. The public signatures do not change, so existing callers compile as they are.

@@ -2,8 +2,9 @@
  * Builds a fleet vehicle's consumption restriction from RestriccionVehiculoDA rows: first the
  * header for an owner and plate, then the allowed days, stations and product families for that
  * restriction's id. The header has to be read first, because its IdRestriccionVehiculo is the key
- * the three list methods take. No state is kept between calls; each method creates its own
- * RestriccionVehiculoDA and copies columns into new entities.
+ * the three list methods take. A vehicle with no restriction gets SinRestriccion as that key, and
+ * for it the list methods return an empty list and run no query. No state is kept between calls;
+ * each query runs on its own RestriccionVehiculoDA and its columns are copied into new entities.
  */
 using Entidades;
 using IOTData;
@@ -19,6 +20,10 @@
     /// </summary>
     public class RestriccionVehiculoBL
     {
+        // The IdRestriccionVehiculo of a vehicle that has no restriction row. Callers pass it on to
+        // the list methods like any other id, so those methods have to recognise it.
+        private const int SinRestriccion = 0;
+
         /// <summary>La restriccion del vehiculo; sin restriccion, una con IdRestriccionVehiculo 0 y todo en cero.</summary>
         public RestriccionVehiculo TraerRestriccionVehiculo(int pIdPropietarioEDS, string pPlaca)
         {
@@ -27,9 +32,10 @@
             RestriccionVehiculo vlRestriccion = new RestriccionVehiculo();
             vlRestriccion.IdPropietarioEDS = pIdPropietarioEDS;
             vlRestriccion.Placa = pPlaca;
+            vlRestriccion.IdRestriccionVehiculo = SinRestriccion;
             DataTable vlTabla = new RestriccionVehiculoDA().TraerRestriccionVehiculo(pIdPropietarioEDS, pPlaca);
-            // Only the first row is read; with none, every other field keeps the value the new
-            // RestriccionVehiculo was built with.
+            // Only the first row is read; with none, the id stays SinRestriccion and every other
+            // field keeps the value the new RestriccionVehiculo was built with.
             if (vlTabla.Rows.Count > 0)
             {
                 DataRow vlRow = vlTabla.Rows[0];
@@ -50,33 +56,40 @@
 
         public List<RestriccionDia> TraerRestriccionesDia(int pIdRestriccionVehiculo)
         {
-            List<RestriccionDia> vlLista = new List<RestriccionDia>();
-            foreach (DataRow vlRow in new RestriccionVehiculoDA().TraerRestriccionesDia(pIdRestriccionVehiculo).Rows)
-            {
-                // The id comes from the argument, not from the row; Dia is the only column read.
-                vlLista.Add(new RestriccionDia { IdRestriccionVehiculo = pIdRestriccionVehiculo, Dia = Convert.ToInt32(vlRow["Dia"]) });
-            }
-            return vlLista;
+            // The id comes from the argument, not from the row; Dia is the only column read.
+            return TraerDetalle(pIdRestriccionVehiculo,
+                () => new RestriccionVehiculoDA().TraerRestriccionesDia(pIdRestriccionVehiculo),
+                vlRow => new RestriccionDia { IdRestriccionVehiculo = pIdRestriccionVehiculo, Dia = Convert.ToInt32(vlRow["Dia"]) });
         }
 
         public List<RestriccionEstacion> TraerRestriccionesEstacion(int pIdRestriccionVehiculo)
         {
-            List<RestriccionEstacion> vlLista = new List<RestriccionEstacion>();
-            foreach (DataRow vlRow in new RestriccionVehiculoDA().TraerRestriccionesEstacion(pIdRestriccionVehiculo).Rows)
-            {
-                vlLista.Add(new RestriccionEstacion { IdRestriccionVehiculo = pIdRestriccionVehiculo, IdEstacion = Convert.ToInt32(vlRow["IdEstacion"]) });
-            }
-            return vlLista;
+            return TraerDetalle(pIdRestriccionVehiculo,
+                () => new RestriccionVehiculoDA().TraerRestriccionesEstacion(pIdRestriccionVehiculo),
+                vlRow => new RestriccionEstacion { IdRestriccionVehiculo = pIdRestriccionVehiculo, IdEstacion = Convert.ToInt32(vlRow["IdEstacion"]) });
         }
 
         public List<RestriccionFamiliaProducto> TraerRestriccionesFamiliaProducto(int pIdRestriccionVehiculo)
         {
-            List<RestriccionFamiliaProducto> vlLista = new List<RestriccionFamiliaProducto>();
-            foreach (DataRow vlRow in new RestriccionVehiculoDA().TraerRestriccionesFamiliaProducto(pIdRestriccionVehiculo).Rows)
+            // ToString keeps the family id as text, and a DBNull column becomes an empty
+            // string instead of throwing.
+            return TraerDetalle(pIdRestriccionVehiculo,
+                () => new RestriccionVehiculoDA().TraerRestriccionesFamiliaProducto(pIdRestriccionVehiculo),
+                vlRow => new RestriccionFamiliaProducto { IdRestriccionVehiculo = pIdRestriccionVehiculo, IdFamiliaProducto = vlRow["IdFamiliaProducto"].ToString() });
+        }
+
+        /// <summary>Una entidad por cada fila de la consulta, en su orden; con SinRestriccion, lista vacia sin consultar.</summary>
+        private static List<T> TraerDetalle<T>(int pIdRestriccionVehiculo, Func<DataTable> pConsulta, Func<DataRow, T> pCopiar)
+        {
+            List<T> vlLista = new List<T>();
+            // Rows stored under this key would belong to no vehicle, so they are never read.
+            if (pIdRestriccionVehiculo == SinRestriccion)
             {
-                // ToString keeps the family id as text, and a DBNull column becomes an empty
-                // string instead of throwing.
-                vlLista.Add(new RestriccionFamiliaProducto { IdRestriccionVehiculo = pIdRestriccionVehiculo, IdFamiliaProducto = vlRow["IdFamiliaProducto"].ToString() });
+                return vlLista;
+            }
+            foreach (DataRow vlRow in pConsulta().Rows)
+            {
+                vlLista.Add(pCopiar(vlRow));
             }
             return vlLista;
         }
